The print-check lookup only ever reports the first record the print service returns and silently drops the rest. When the document number covers several orders, or one document has been printed more than once, the operator sees one sentence and never learns about the other prints. Callers should be able to ask for every returned record, one line each. Existing calls must keep getting exactly today's single sentence.

Today `GetLastPrintTimeUser(prna, prty, oubis)` sends the client header, usid, `prty` and `oubis` (under the key "oubi") to the service and decompresses the reply into a DataTable. If the table has rows, it builds one sentence from `dt.Rows[0]`: the caller's `prna`, then "由【", the trimmed `chna`, "】在", `chdt` formatted as yyyy-MM-dd HH:mm:ss, and "进行了打印". The in-code comment says it plainly: any further rows are ignored. The callers pass `sOrders` as the document number, which is probably a list of orders, so more than one row is a realistic reply, and those rows are discarded before anyone can see them.

I don't want to change what the three-argument call returns, because the screens that use it probably test the result for emptiness and show it as one message. So I keep that signature exactly as it is and make it delegate to a new overload that takes an extra `bool allRows`. I prefer an explicit overload to an optional parameter. Existing compiled callers keep binding to the same three-argument method, and a three-argument call cannot resolve to anything else. The request string, the key names and the server contract are untouched, because only the formatting of the reply changes.

Inside the overload I build the sentences in one loop over `count = allRows ? dt.Rows.Count : 1` rows and join them with `Environment.NewLine`. This keeps the sentence template in one place instead of repeating it for the single-row and all-rows paths. With `count` equal to 1, `string.Join` of a one-element array returns that element unchanged, so the default path produces exactly the same string as before. The empty-table and null-table branch still returns `string.Empty`, and the catch still rethrows the message. Rows are listed in the order the service returns them. I don't re-sort them, because the service's ordering is presumably what makes "first row" mean "last print" today. `List<string>` comes from System.Collections.Generic, which is already imported. I also correct the method comment and the file header, which both state that only the first row is used.

For example, with `prna` = "发货单" and a reply of two rows, (张三, 2024-03-01 09:15:00) and (李四, 2024-03-02 14:30:00), the current code returns "发货单由【张三】在2024-03-01 09:15:00进行了打印". The three-argument call still returns exactly that. With `allRows` true, it returns that sentence, a newline, and then "发货单由【李四】在2024-03-02 14:30:00进行了打印".

A test should pin three things. The three-argument call and `allRows` false must give byte-identical output for multi-row tables. `allRows` true must give one line per row in table order, with no trailing newline. An empty or null table must still give `string.Empty` under both settings. A single-row table under `allRows` should equal the default output.

@@ -1,6 +1,7 @@
 /*
- * Looks up print records through the Sys/Prct/ service and turns the first returned row into a
- * display message. The request carries the client header, the signed-in usid, the business type
+ * Looks up print records through the Sys/Prct/ service and turns the first returned row (or, on
+ * request, every returned row) into a display message. The request carries the client header,
+ * the signed-in usid, the business type
  * and the document number. The row's chna and chdt fill a sentence prefixed with the caller's
  * prna. An empty string means the service returned no rows.
  */
@@ -42,6 +43,19 @@
         /// <returns>string</returns>
         public string GetLastPrintTimeUser(string prna,string prty, string oubis)
         {
+            return GetLastPrintTimeUser(prna, prty, oubis, false);
+        }
+
+        /// <summary>
+        /// 【检查打印情况】
+        /// </summary>
+        /// <param name="prna">提示前缀</param>
+        /// <param name="prty">业务类型</param>
+        /// <param name="oubis">业务单据号</param>
+        /// <param name="allRows">true时逐行列出全部打印记录</param>
+        /// <returns>string</returns>
+        public string GetLastPrintTimeUser(string prna, string prty, string oubis, bool allRows)
+        {
             // prna is not sent to the server; it is used only as the message prefix. oubis travels
             // under the key "oubi", so the names array, not the parameter name, decides which key
             // the server reads.
@@ -66,14 +80,22 @@
                     );
 
                 DataTable dt = DataCompress.DeserializeCompressString(objClient.GetLastPrintTimeUser(str));
-                // Only the first row is used, and any further rows are ignored. chdt is written as
+                // Unless allRows is true, only the first row is used and any further rows are
+                // ignored. With allRows, every row yields one sentence, in the order the service
+                // returns them, joined by Environment.NewLine. chdt is written as
                 // yyyy-MM-dd HH:mm:ss, with a 24-hour clock, in the resulting message.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return
-                        prna+"由【" +
-                        dt.Rows[0]["chna"].ToTrimString() + "】在" +
-                        dt.Rows[0]["chdt"].ToDateTime().ToString("yyyy-MM-dd HH:mm:ss") + "进行了打印";
+                    int count = allRows ? dt.Rows.Count : 1;
+                    List<string> lines = new List<string>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        lines.Add(
+                            prna+"由【" +
+                            dt.Rows[i]["chna"].ToTrimString() + "】在" +
+                            dt.Rows[i]["chdt"].ToDateTime().ToString("yyyy-MM-dd HH:mm:ss") + "进行了打印");
+                    }
+                    return string.Join(Environment.NewLine, lines.ToArray());
                 }
                 else
                 {
